Converting a world bounding box to a window rectangle can produce a rectangle that misses pixels the box touches. The left and top edges are cut toward zero, while the width and height are taken from the unrounded distance between the edges. So the right or bottom edge often falls one pixel short. A box with no width or height still yields an empty rectangle, which the existing comment says must not happen. Callers use this rectangle to clip and invalidate drawing, so these gaps can leave stale or cut-off pixels. The rectangle should cover every pixel the bounds touch and never be empty.

The overload of WorldXYToWindow that takes a Rect2D bounds maps the MinX/MaxY corner and the MaxX/MinY corner to window doubles through WorldXYToWindowDouble. It then builds a Rectangle from (int)pdLeftWin, (int)pdTopWin, Math.Ceiling(pdRightWin - pdLeftWin) and Math.Ceiling(pdBottomWin - pdTopWin). The comment above that return says the ceiling is there so the clip window's width and height do not become 0 when the fraction is dropped. The rectangle is meant to enclose the bounds in whole pixels.

There are two faults. First, the left edge is truncated but the width is measured from the unrounded left edge. Whatever fraction the truncation drops on the left is never added back on the right. Second, the (int) cast truncates toward zero, not toward minus infinity. For a negative coordinate it moves the edge inward instead of outward. So the rectangle is not a true pixel cover on either side.

Take bounds that map to left 2.7 and right 5.1. Today x is 2 and the width is ceil(2.4) = 3, giving columns 2 through 4. Column 5, which the bounds reach to 5.1, is left out. With the outward rounding I want, left is floor(2.7) = 2, right is ceil(5.1) = 6 and the width is 4. Now take left -3.7 and right 2.2. Today x is -3 and the width is ceil(5.9) = 6. With the new rule x is -4 and the width is 7, so the partly covered column at -4 is included as well.

The guard described in the comment also fails for bounds with no extent, such as a single point. If both edges map to 3.4, today x is 3 and the width is ceil(0) = 0, so the result is an empty rectangle despite the comment. Floor and ceiling alone do not fix the exact-boundary case, because 3.0 gives 3 and 3, which is still 0. So I clamp the width and height to at least 1. That makes the comment true.

I could reuse ViewMath.Floor here, since the rest of the file rounds through it. But that function rounds halves away from zero, which is the right choice for placing a point and the wrong one for covering an area. A cover has to round the near edge down and the far edge up. So I use Math.Floor and Math.Ceiling on the edges themselves and derive the width and height from the rounded edges, never from the raw difference.

I also order the two converted corners with Math.Min and Math.Max before rounding. With a normal scope the MinX/MaxY corner really is the top-left, so this changes nothing. CalcViewScope already guards against scopes whose Min and Max are swapped, which suggests such scopes can reach these helpers. Today a swapped scope would give a negative width here. After the ordering it gives a proper cover. Apart from swapped scopes, the change callers see is that rectangles can now be a pixel larger on any side, or a pixel shorter on the right or bottom when the left or top edge is negative, and are never empty.

Several comments have to follow the code. These are the inline comment about corner order, the comment about preventing zero width and height, and the method's remarks. The file header says rounding to integers goes through Floor. That is already not true for this overload, and it becomes more clearly untrue now, so the header needs a sentence explaining that bounding rectangles round outward.

A test should pin down several cases. The 2.7 to 5.1 case should give x 2 and width 4. A negative left edge such as -3.7 should give x -4. A point bound at 3.4, and one exactly on a pixel boundary, should each give width and height 1. Bounds that already sit on whole pixels, for example 10.0 to 20.0, should keep x 10 and width 10 as they do today. A window of 100 by 50 pixels over a 0..1000 by 0..500 scope makes these values easy to reach, since every pixel is ten world units.

@@ -2,7 +2,9 @@
  * Converts between world coordinates and window pixels for a map view, and derives view scopes,
  * scales and redraw regions from them. Conversions take a window rectangle and a world scope and
  * use world-per-pixel ratios, with Y flipped so that a larger world Y appears higher on screen.
- * Rounding to integers goes through Floor, which rounds halves away from zero. The scope
+ * Rounding to integers goes through Floor, which rounds halves away from zero, except for
+ * bounding rectangles, whose edges are rounded outward so that every touched pixel is covered
+ * and the result is never empty. The scope
  * calculators keep a view centre, size the scope to the window with one ratio for both axes, and
  * clamp the result to scale limits through CalcViewScope. The scale functions relate world units
  * per pixel to a scale figure through the device DPI.
@@ -77,6 +79,8 @@
 		/// </summary>
 		/// <remarks>
 		/// 外部仕様
+		/// 端点は外側のピクセル境界に丸め、範囲が掛かるピクセルをすべて含む矩形を返す。
+		/// 幅/高さは最低1とする。
 		/// </remarks>
 		/// <param name="rectWindow">描画範囲(デバイス座標系)</param>
 		/// <param name="rectScope">描画範囲(mm座標系)</param>
@@ -84,14 +88,31 @@
 		public static Rectangle WorldXYToWindow(Rectangle rectWindow, Rect2D rectScope, Rect2D bounds)
 		{
 			double pdLeftWin, pdTopWin;
-			// The top-left corner comes from MinX and MaxY, and the bottom-right from MaxX and
-			// MinY, because window Y grows downward while world Y grows upward.
+			// The top-left corner normally comes from MinX and MaxY, and the bottom-right from
+			// MaxX and MinY, because window Y grows downward while world Y grows upward. The two
+			// corners are ordered again below so that a reversed scope still gives a proper cover.
 			ViewMath.WorldXYToWindowDouble(rectWindow, rectScope, bounds.MinX, bounds.MaxY, out pdLeftWin, out pdTopWin);
 			double pdRightWin, pdBottomWin;
 			ViewMath.WorldXYToWindowDouble(rectWindow, rectScope, bounds.MaxX, bounds.MinY, out pdRightWin, out pdBottomWin);
 
+			// 反転したスコープでも左上/右下が逆転しないように並べ替える
+			double dLeft = Math.Min(pdLeftWin, pdRightWin);
+			double dRight = Math.Max(pdLeftWin, pdRightWin);
+			double dTop = Math.Min(pdTopWin, pdBottomWin);
+			double dBottom = Math.Max(pdTopWin, pdBottomWin);
+
+			// 端点を外側のピクセル境界に広げ、部分的に掛かるピクセルも矩形に含める
+			// (左上は負の方向へ切り下げ、右下は切り上げる。幅/高さは丸めた端点から求める)
+			int iLeft = (int)Math.Floor(dLeft);
+			int iTop = (int)Math.Floor(dTop);
+			int iRight = (int)Math.Ceiling(dRight);
+			int iBottom = (int)Math.Ceiling(dBottom);
+
 			// 小数部の切捨てによってクリップウインドウの幅/高さが0になるのを防ぐ
-			return new Rectangle((int)pdLeftWin, (int)pdTopWin, (int)System.Math.Ceiling(pdRightWin - pdLeftWin), (int)Math.Ceiling(pdBottomWin - pdTopWin));
+			int iWidth = Math.Max(1, iRight - iLeft);
+			int iHeight = Math.Max(1, iBottom - iTop);
+
+			return new Rectangle(iLeft, iTop, iWidth, iHeight);
 		}
 
 		/// <summary>
